If the canvas handed to the share ride lobby setup lacks the lobby panel path or the home screen, the setup dies with a bare null reference error. Nothing says which node is missing. It should fail with a clear error that names the canvas and the missing path.

`HomeShareLobby` looks up two anchors with `canvas.transform.Find`: "ScreenManager/templateScreen/joinSRPanel" for the lobby panel and "homeScreen" for the countdown. It reads `.gameObject` straight off each result. `Find` returns null when the path does not exist. If the template is renamed, or a scene builder calls this with a canvas that lacks either node, the setup throws a `NullReferenceException` from inside the scene registration. The message names neither the canvas nor the path. This runs as part of building the home scene, reached through `HomeShareLobby(canvas)` in the home setup, so the failure surfaces far from its cause.

I want one lookup that both anchors share and that fails loudly with the path it was given. The anchors are specific to this method, and the path strings stay inline where they are now. So a local function inside `HomeShareLobby` keeps the change in one spot and adds nothing to the partial `Scenes` class, where a sibling file might already use a similarly named helper. It throws `System.InvalidOperationException`, fully qualified because the file imports only the UnityEngine namespaces. The message contains the canvas name and the missing path. I won't fall back to creating the missing node. A fabricated joinSRPanel would not carry the layout the rest of the template expects, and that would only hide the problem.

Nothing changes for a canvas that has both nodes. The local function returns the same `GameObject` that `Find(...).gameObject` returned before, and every later `Set`, `Node` and `Scroll` call sees the same objects. The doc comment gains one sentence so it stays true. A test should build a canvas without "homeScreen" and check that the exception text contains "homeScreen". It should also check that a complete canvas still ends up with a `JoinShareRideController` on joinSRPanel.

Example: take a canvas named "Canvas" whose template has no joinSRPanel. Today the first line throws a `NullReferenceException` with no path in it. After the change it throws "HomeShareLobby: canvas 'Canvas' has no node at 'ScreenManager/templateScreen/joinSRPanel'". With a full canvas, both before and after, the panel is the joinSRPanel object and the countdown is parented under homeScreen.

@@ -9,10 +9,20 @@
         /// JoinShareRideController, which MapFreeRideScreen opens once the lobby room is joined): the ready and
         /// cancel buttons whose labels it rewrites, the loading overlay (closed) and the booked riders' list, whose
         /// rows hold the rider's state as their third child. And the home countdown (SharerideCountdown): the
-        /// countdown button (closed until a booked ride is found) with its text, and the hider button.</summary>
+        /// countdown button (closed until a booked ride is found) with its text, and the hider button. A canvas
+        /// lacking either anchor fails with the missing path rather than a bare null reference.</summary>
         static void HomeShareLobby(GameObject canvas)
         {
-            var panel = canvas.transform.Find("ScreenManager/templateScreen/joinSRPanel").gameObject;
+            GameObject Anchor(string path)
+            {
+                var found = canvas.transform.Find(path);
+                if (found == null)
+                    throw new System.InvalidOperationException(
+                        "HomeShareLobby: canvas '" + canvas.name + "' has no node at '" + path + "'");
+                return found.gameObject;
+            }
+
+            var panel = Anchor("ScreenManager/templateScreen/joinSRPanel");
             var lobby = panel.AddComponent<JoinShareRideController>();
             Set(lobby, "mainPanel", panel);
             foreach (var (name, text) in new[] { ("btnReady", "準備完了"), ("btnCancel", "参加取り消し") })
@@ -23,7 +33,7 @@
             var list = Scroll<UIScrollBase>("playerList", panel, LobbyRowPrefab());
             Set(lobby, "scroll", list);
 
-            var home = canvas.transform.Find("homeScreen").gameObject;
+            var home = Anchor("homeScreen");
             var countdown = Node("SharerideCountdown", home, typeof(SharerideCountdown)).GetComponent<SharerideCountdown>();
             var button = Node("btnCountdown", countdown.gameObject, typeof(Button));
             Set(countdown, "countdownText", Node("countdownText", button, typeof(Text)).GetComponent<Text>());
